Loops with nothing inside them misbehave. A "repeat N times" or "repeat until" block with an empty body either stops the script on the spot or never lets it continue. A repeat with a count of 0 spins on itself forever. An empty forever loop simply goes idle. The wanted behaviour: an empty repeat counts through its passes, one per cycle, and then continues with the block after it. An empty repeat-until waits, re-testing its condition each cycle, and then continues. An empty forever loop stays active. Users drop empty loops in while building scripts, so this matters.

Warmup links the loop blocks of type 8, which are probably the repeat-until (0x07000006) and repeat-count (0x07000007) blocks. When after2 is -1, meaning the body is empty, it sets the block's own next to i, following the comment "A loop with an empty body points at itself". At run time, though, neither block uses next to loop. Both enter the body through after2 and leave through next. The 0x07000007 case reads piS._iSis[i].next in its exit branch, and 0x07000006 does the same. So next = i ends up on the exit path, and the loop path has no target at all.

Here is what that does today. Take an empty repeat with a count of 3, followed by a print block. The first check is 0 < 3, so extradata becomes 1. Then nit is -1, so tobeactivated stays -1, and the block sets its stat to 0. Nothing is queued and the script stops there. The print never runs and extradata is left at 1. With a count of 0 the check fails at once, so the block goes to next, which is itself. extradata resets to 0 and the same thing happens every cycle, so the block never moves on. An empty repeat-until does the mirror image. If the condition is false it queues nothing and dies. If it is true it queues itself forever.

The fix is to give each path the right target. In warmup, a type 8 block with an empty body should keep the next it already got from after, the straight-line successor. That is its exit, exactly as for a loop with a body, where only the tail of the body is pointed back at the loop. At run time, when after2 is -1, the "enter the body" branch should queue the block itself (tobeactivated = i) instead of nothing. One alternative the code hints at is to keep next = i and teach the run-time cases to loop through next. That would still leave the exit with nowhere to go, so I reject it.

Queuing i is safe. It is the path a body tail already takes when its next points back at the loop block. The block goes to stat 1 and then 2, and the activation hook is called for its id as it is today. Because the block sits at index i, which the pass has already visited, it probably runs again only on the next call. That means one test per cycle, not an endless loop inside one pass.

With the new lines, the empty repeat of 3 sets extradata to 1, 2 and 3 over three cycles, each time re-queuing itself. On the fourth check 3 < 3 fails, extradata goes back to 0, and next, now the following print block, is queued. A count of 0 continues immediately. An empty repeat-until re-tests every cycle while the condition is false and moves to its successor once it is true. In effect it becomes a wait.

Type 7 is probably the forever block 0x07000002, which always continues with next. Its empty case has a related flaw. The type 7 warmup case sets ipSi.next = i but never writes ipSi back in that branch. Anyway, the final pass overwrites next with after2 unconditionally, so an empty forever loop ends with next = -1 and idles after one activation. I fix this in the final pass: next becomes after2 when there is a body and i otherwise. Doing it there instead of in the earlier case also covers an empty forever loop that is the tail of an if body. In that case the branch-resolution pass would have overwritten its next with the branch's successor.

Type 8 blocks inside branches still work. If an empty repeat is the last block of an if body, branch resolution sets its next to the if's successor, which is now correctly its exit. Before, that exit was already the if's successor, since branch resolution overwrote the next = i set by the loop linking. Extern handlers see no new ids. The only new activations are self-activations of loop blocks, which already happen through body tails.

Tests should cover several cases. An empty repeat of N should reach the following block after N+1 activations and end with extradata at 0. An empty repeat of 0 should continue at once. An empty repeat-until should hold while false and continue when true. An empty forever should keep stat active across cycles. A repeat with a non-empty body should keep its current linking, with its next still at the following block and its body tail pointing back at the loop.

@@ -489,12 +489,14 @@
                         piS._iSis[i] = ipSi;
                         break;
                     // Runs the after2 body while the condition is false and leaves through next
-                    // once it is true.
+                    // once it is true. With an empty body the block queues itself again, so it
+                    // keeps re-testing the condition each cycle like a wait.
                     case 0x07000006:
                         if (computebvalue(ref piS, (uint)i, 1) == 0)
                         {
                             int nit = piS._iSis[i].after2;
                             if (nit != -1) tobeactivated = nit;
+                            else tobeactivated = i;
                         }
                         else
                         {
@@ -509,12 +511,14 @@
                         ipSi = piS._iSis[i];
                         // Counts passes through the body. With a count of 3, extradata goes 1, 2,
                         // 3 while entering after2; on the fourth check 3 < 3 fails, so it resets
-                        // to 0 and continues with next.
+                        // to 0 and continues with next. With an empty body the block queues
+                        // itself instead, so it counts one pass per cycle before continuing.
                         if (piS._iSis[i].extradata < (int)computevalue(ref piS, (uint)i, 1))
                         {
                             ipSi.extradata++;
                             int nit = piS._iSis[i].after2;
                             if (nit != -1) tobeactivated = nit;
+                            else tobeactivated = i;
                         }
                         else
                         {
@@ -835,12 +839,9 @@
                 case 8:
                     iscratch._iSi ipSi = piS._iSis[i];
                     int after2 = ipSi.after2;
-                    if (after2 == -1)
-                    {
-                        // A loop with an empty body points at itself.
-                        ipSi.next = i;
-                    }
-                    else
+                    // A loop with an empty body keeps next at the block after it, which is its
+                    // exit. It loops by queuing itself at run time, so next must not point back.
+                    if (after2 != -1)
                     {
                         int p;
                         do
@@ -972,14 +973,16 @@
             else redo = false;
         } while (redo);
 
-        // Loop blocks of type 7 finally point at the head of their body.
+        // Loop blocks of type 7 finally point at the head of their body, or back at themselves
+        // when the body is empty, so an empty forever loop stays active.
         for (i = 0; i < iVisc; i++)
         {
             switch (piS._iSis[i].type)
             {
                 case 7:
                     iscratch._iSi ipSi = piS._iSis[i];
-                    ipSi.next = piS._iSis[i].after2;
+                    if (ipSi.after2 != -1) ipSi.next = ipSi.after2;
+                    else ipSi.next = i;
                     piS._iSis[i] = ipSi;
                     break;
             }
